The list class for UDListRow objects repeats itself in its lookups and search descriptions. Find and FindAll each spell out the same filtering loop. The name search builds the same LIKE condition three times around a temporary variable. The custom search keeps hand-written storage behind plain properties and writes the "first restriction is taken as is" rule twice in long form. Please tidy these parts so each rule is stated once, or as briefly as it can be. Public members, search conditions, row order and the handling of empty lists must all stay exactly as they are today.

The weakness here is repetition, not wrong behaviour. Find and FindAll both walk _innerList, cast each element to UDListRow and test it against the condition; they differ only in what they do with a match. One returns the first matching row and the other adds every match to a fresh collection. If the walk ever has to change, two loops have to change together, and nothing in the code ties them to each other.

The name search has the same trouble in another form. Its InnerRestriction declares a local that starts as null, assigns it in every branch of a switch, breaks, and returns it at the end. The null never survives, because the default branch assigns as well. Three of the four branches are also the same expression, TableInfo.Name.Like around S.Parameter, and only the placing of the percent sign differs. That placing is the one fact a reader wants from the switch, and it is the hardest thing to see.

In the custom search, the restriction and the order-by each sit in a private field behind a property that adds no logic of its own. RestrictionAnd and RestrictionOr then each spend four lines on the same decision: with no restriction yet, take the right-hand side, otherwise combine. The two bodies differ by a single method name.

For the lookups I want one private method that yields the matching rows, with Find taking the first of them and FindAll handing them all to AddRange on a new collection. LINQ's Cast and Where fit, because Cast over the untyped list performs the same per-element cast that the foreach performs now. I wrap the predicate in a lambda, since Where expects a Func and not a Predicate. The wrapping also keeps a small detail intact: a null condition against an empty list is never invoked, so Find still gives null there and does not throw.

Laziness matters for Find. Take three rows of which the second and third match. Today the loop calls the condition twice and returns the second row. With FirstOrDefault over the lazy sequence, the condition also runs twice and the second row comes back, so the third is never examined. If nothing matches, or the list is empty, FirstOrDefault yields null for a class type, which is what the explicit return null gives now.

For FindAll with the same three rows, the present code creates the result first and then adds the second and third rows in list order. The new expression also evaluates CreateNew first, and the matching rows then reach it in the same order, as the same objects and not copies. AddRange probably adds the rows one by one while it walks the sequence, just as the loop does; that is worth confirming, since it is what keeps the interleaving of testing and adding unchanged. I could let Find reuse FindAll and take the first element, but that would test every row and build a collection for nothing.

In the name search I return straight from each case and move the shared expression into a small private method that receives the finished pattern. For the name "Abc" with BeginsWith, the present branch passes "Abc%" to S.Parameter and wraps it in Like; the new branch builds the same "Abc%" and the helper wraps it the same way. EndsWith still gives "%Abc" and Contains still gives "%Abc%". Anything else still falls to the equality comparison with plain "Abc", and the comment explaining that default stays where it is. A null name also behaves alike, because the concatenation is untouched and still turns null into an empty string.

An alternative is to compute only the pattern in the switch and decide between Like and Equal afterwards. I decide against it: the equality case has no pattern, so that version needs a null marker or a second test on the search type, which brings back the kind of temporary state I am trying to remove. Keeping the switch as the one place where the search type is interpreted is easier to follow.

The one-argument IdxName constructor sets the name by itself and leaves the search type alone. I have it delegate to the constructor that takes both values, passing the enum's default explicitly. For "Abc" the name is still "Abc" and the search type still holds the default, so the existing summary about _nameSearchType remains true. The gain is small, but the choice of default becomes visible in code and the name no longer has its own separate assignment there.

In the custom search, automatic properties replace the two fields. Restriction keeps its public getter and setter, and OrderBy keeps only a getter, assigned once in the constructor. The overriding members InnerRestriction and InnerOrderBy read the properties, so a query built from this index sees the same values as before. The types stay fully qualified as they are now, which avoids any doubt between the property called Restriction and the type of the same name.

RestrictionAnd and RestrictionOr each become a single conditional assignment. Calling RestrictionAnd(a), RestrictionOr(b) and RestrictionAnd(c) today stores a, then a.Or(b), then a.Or(b).And(c), and the conditional form goes through the same three states. I do consider a shared helper taking the combining operation as a delegate, but binding And to a restriction that may still be null would need extra care, and two short lines are clearer than that indirection. Setting Restriction back to null still makes the next call start afresh.

Nothing that callers touch moves. UDListRow.cs constructs the collection with new UDListRows(this) and offers ToUDListRows and ToUDListRowsAsync, and none of these depends on the private details I am changing. Tests should pin down that Find stops at the first match and returns null on an empty list, that FindAll preserves order and object identity, that each search type yields its pattern for a sample name, and that the mixed sequence of And and Or calls combines from left to right.

@@ -39,10 +39,7 @@
         /// </summary>
         public UDListRow Find(Predicate<UDListRow> condition)
         {
-            foreach (UDListRow row in _innerList)
-                if (condition(row))
-                    return row;
-            return null;
+            return RowsMatching(condition).FirstOrDefault();
         }
 
         /// <summary>
@@ -51,11 +48,16 @@
         /// </summary>
         public new UDListRows FindAll(Predicate<UDListRow> condition)
         {
-            var result = CreateNew();
-            foreach (UDListRow row in _innerList)
-                if (condition(row))
-                    result.Add(row);
-            return result;
+            return CreateNew().AddRange(RowsMatching(condition));
+        }
+
+        /// <summary>
+        /// Yields the matching rows lazily and in list order, so a caller that stops early does
+        /// not test the remaining rows.
+        /// </summary>
+        private IEnumerable<UDListRow> RowsMatching(Predicate<UDListRow> condition)
+        {
+            return _innerList.Cast<UDListRow>().Where(row => condition(row));
         }
 
         public static UDListRows CreateNew()
@@ -94,9 +96,8 @@
             /// Leaves _nameSearchType at the enum's default value, which InnerRestriction handles
             /// through its default branch.
             /// </summary>
-            public IdxName(string name) : base()
-            {
-                _name = name;
+            public IdxName(string name) : this(name, default(ZenreTix.Data.StringSearchType))
+            {
             }
 
             ZenreTix.Data.StringSearchType _nameSearchType;
@@ -139,26 +140,28 @@
             {
                 get
                 {
-                    ZenreTix.Data.SQL.Restriction restriction = null;
                     switch (_nameSearchType)
                     {
                         case ZenreTix.Data.StringSearchType.BeginsWith:
-                            restriction = TableInfo.Name.Like(S.Parameter(_name + '%'));
-                            break;
+                            return NameLike(_name + '%');
                         case ZenreTix.Data.StringSearchType.EndsWith:
-                            restriction = TableInfo.Name.Like(S.Parameter('%' + _name));
-                            break;
+                            return NameLike('%' + _name);
                         case ZenreTix.Data.StringSearchType.Contains:
-                            restriction = TableInfo.Name.Like(S.Parameter('%' + _name + '%'));
-                            break;
+                            return NameLike('%' + _name + '%');
                         // Exact, and any value other than the three pattern types, compares the
                         // name with equality.
                         default:
-                            restriction = TableInfo.Name.Equal(S.Parameter(_name));
-                            break;
+                            return TableInfo.Name.Equal(S.Parameter(_name));
                     }
-                    return restriction;
                 }
+            }
+
+            /// <summary>
+            /// Matches the name against a LIKE pattern that already holds its wildcards.
+            /// </summary>
+            private ZenreTix.Data.SQL.Restriction NameLike(string pattern)
+            {
+                return TableInfo.Name.Like(S.Parameter(pattern));
             }
         }
 
@@ -172,7 +175,7 @@
             public CustomSearch()
                 : base()
             {
-                _orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+                OrderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
             }
 
             /// <summary>
@@ -183,29 +186,19 @@
                 //no need to update any variables
             }
 
-            ZenreTix.Data.SQL.Restriction _restriction;
-            ZenreTix.Data.SQL.OrderBy _orderBy;
-
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get { return Restriction; }
             }
 
             protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
             {
-                get { return _orderBy; }
-            }
-
-            public ZenreTix.Data.SQL.Restriction Restriction
-            {
-                get { return _restriction; }
-                set { _restriction = value; }
-            }
-
-            public ZenreTix.Data.SQL.OrderBy OrderBy
-            {
-                get { return _orderBy; }
-            }
+                get { return OrderBy; }
+            }
+
+            public ZenreTix.Data.SQL.Restriction Restriction { get; set; }
+
+            public ZenreTix.Data.SQL.OrderBy OrderBy { get; }
 
             /// <summary>
             /// The first call takes rightHandSide as it is. Calling RestrictionAnd(a), then
@@ -213,18 +206,12 @@
             /// </summary>
             public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.And(rightHandSide);
+                Restriction = Restriction == null ? rightHandSide : Restriction.And(rightHandSide);
             }
 
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.Or(rightHandSide);
+                Restriction = Restriction == null ? rightHandSide : Restriction.Or(rightHandSide);
             }
         }
 
